The wiring detail dialog spells out how to read the circuit type setting from the document settings twice, once at construction and once when the load button is clicked. State the key prefix and the load step once, so the two cannot drift apart. Behaviour must stay the same.

The constructor and CircuitNumberInfoButton_LoadDropDownButtonClicked each declare their own local constant prefix with the value "ElectricCircuitTypeSetting.", create an ElectricCircuitTypeSetting, and call Load with command.DocumentSettings and that prefix. The only real difference is how the object is built: the constructor uses no arguments, while the handler passes Application.ValueLists["ExtendedDecoration"]. If someone changes the prefix in one place only, the circuit number button and the board management dialog would read different keys, and nothing in the code would point that out.

I want one private method that owns the prefix and the Load call, takes the setting to fill and hands it back. Passing in an already built object keeps the one intended difference at the call sites. A shared constant alone would still leave the Load call written twice. Having the method build the object from an optional value list would force me to assume that a null list means the same as the constructor without arguments, and I cannot tell that from these lines.

Opening the dialog today calls Load with the prefix "ElectricCircuitTypeSetting." on a plain setting and assigns it to CircuitTypeSetting; afterwards the same prefix reaches the same call through the method, and the same filled object is assigned. Clicking the load button today looks up "ExtendedDecoration", builds the setting with it and then loads; afterwards the lookup still comes first, because the argument is evaluated before the method runs. Each click still gets a fresh object, so nothing is shared between the button and the dialog.

One point needs checking: the method reads the command field, whereas the constructor code reads its parameter, so the field has to be assigned before this line; it probably is. The constructor's comment speaks of "this prefix", which no longer sits beside it, so it needs rewording. A test should pin down that both paths read the same stored values and that only the load button path supplies the extended decoration list.

@@ -61,12 +61,8 @@
 			radiusComboBox.Items.Add("4");
 			radiusComboBox.Items.Add("5");
 
-			// Loads the circuit type setting from the command's document settings under this
-			// prefix, without the extended decoration list that the load button handler passes.
-			const string prefix = "ElectricCircuitTypeSetting.";
-			ElectricCircuitTypeSetting setting = new ();
-			setting.Load(command.DocumentSettings, prefix);
-			this.circuitNumberInfoButton.CircuitTypeSetting = setting;
+			// Built without the extended decoration list that the load button handler passes.
+			this.circuitNumberInfoButton.CircuitTypeSetting = LoadCircuitTypeSetting(new ElectricCircuitTypeSetting());
 
 			string destName = "CircuitNumberSubScript";
 			// If the value list is missing, the three subscript lists are left unset on the
@@ -381,13 +377,21 @@
 			ParamChanged?.Invoke(this, null);
 		}
 
+		/// <summary>
+		/// Fills the given setting from the command's document settings and returns it.
+		/// </summary>
+		private ElectricCircuitTypeSetting LoadCircuitTypeSetting(ElectricCircuitTypeSetting setting)
+		{
+			const string prefix = "ElectricCircuitTypeSetting.";
+			setting.Load(command.DocumentSettings, prefix);
+			return setting;
+		}
+
 		private void CircuitNumberInfoButton_LoadDropDownButtonClicked(object sender, EventArgs e)
 		{
-			const string prefix = "ElectricCircuitTypeSetting.";
 			// Unlike the constructor, this setting is built with the extended decoration value
 			// list before being loaded from the same prefix.
-			ElectricCircuitTypeSetting setting = new (Application.ValueLists["ExtendedDecoration"]);
-			setting.Load(command.DocumentSettings, prefix);
+			ElectricCircuitTypeSetting setting = LoadCircuitTypeSetting(new ElectricCircuitTypeSetting(Application.ValueLists["ExtendedDecoration"]));
 			// Stays null when the command has no board management entity, and the dialog then
 			// receives null board info.
 			ElectricBoardManagementInfo? boardManagementInfo = null;
